The session token read from the text stream is used exactly as read. A token file that ends with a line break passes that break on to the notifier. A file that holds only spaces or blank lines counts as a valid token, so no pending change is reported. Tokens should be trimmed, and blank content should be treated like a missing token, including the fallback line.

HasPendingChanges reads the whole stream with ReadToEndAsync. It only treats the result as missing when string.IsNullOrEmpty says so. Anything else is wrapped unchanged in Task.FromResult, and HasPendingChanges returns false. ReloadResources later takes _tokenTask.Result and hands it to the notifier together with the _tokenMissing flag. Token files are usually written with a trailing newline. Such a file yields "abc\n" today, and the notifier gets the line break as part of the token. A file holding only "  \r\n" is worse. IsNullOrEmpty is false for it, so _tokenMissing stays false, HasPendingChanges returns false, and the notifier receives a token that is only whitespace while being told the token is present.

The fix belongs at the two points where a token value enters the class. In HasPendingChanges, the test becomes string.IsNullOrWhiteSpace, so blank content takes the same path as empty content: the flag is set, ReadLineAsync becomes the token task, and true is returned. A real token is trimmed before it is wrapped. The fallback value from ReadLineAsync is only known after the await, so it has to be normalised in ReloadResources. There it is trimmed, and a line that is empty after trimming becomes null. This way the notifier never sees padded or blank text. I considered trimming only in ReloadResources. That would still leave HasPendingChanges returning false for a blank file, which is the part that actually misreports state, so the check has to move into HasPendingChanges too.

Some edge cases. ReadLineAsync may return null at end of stream, and after ReadToEndAsync that is probably the usual case. The new code leaves null alone and only trims non-null strings. A fallback line that is an empty string today reaches the notifier as ""; afterwards it arrives as null. That is one difference a notifier implementation would notice for the missing-token path, and both values already mean "no token". Tokens with inner spaces keep them, because Trim only touches the ends. The comment above the branch in HasPendingChanges describes the condition, so it has to say whitespace-only now.

For the examples, take ReadToEndAsync returning "abc\n". Today HasPendingChanges returns false and the notifier gets ("abc\n", false). Afterwards it returns false and the notifier gets ("abc", false). With "  \r\n", today the result is false and the notifier gets ("  \r\n", false). Afterwards HasPendingChanges returns true, the fallback line is read, and with ReadLineAsync returning null the notifier gets (null, true). With a fallback line of " xyz ", the notifier gets ("xyz", true).

Tests should cover the cases above. A trailing newline is stripped. Whitespace-only content returns true and sets the missing flag. A blank fallback line arrives as null. A null fallback passes through unchanged. An ordinary token with no surrounding whitespace gives exactly the same result as today.

@@ -40,9 +40,9 @@
     _userTask = _userProvider.GetAsync();
 
     var token = await _textStream.ReadToEndAsync();
-    // A null or empty token returns true, sets the missing flag, and makes a second read,
-    // ReadLineAsync, the token task.
-    if (string.IsNullOrEmpty(token))
+    // A null, empty or whitespace-only token returns true, sets the missing flag, and makes a
+    // second read, ReadLineAsync, the token task.
+    if (string.IsNullOrWhiteSpace(token))
       {
         _tokenMissing = true;
         _tokenTask = _textStream.ReadLineAsync();
@@ -50,7 +50,8 @@
       }
 
     _tokenMissing = false;
-    _tokenTask = Task.FromResult(token);
+    // Surrounding whitespace, such as a trailing line break, is not part of the token.
+    _tokenTask = Task.FromResult(token.Trim());
     return false;
   }
 
@@ -65,6 +66,14 @@
 
     var user = _userTask.Result;
     var token = _tokenTask.Result;
+    // The fallback line may be null at end of stream or padded with whitespace; a line that is
+    // blank after trimming is passed on as null rather than as an empty string.
+    if (token != null)
+      {
+        token = token.Trim();
+        if (token.Length == 0)
+          token = null;
+      }
     // The results are copied to locals before the fields are cleared, so the scheduled lambda does
     // not depend on field state.
     var tokenMissing = _tokenMissing;
